Dragging the list switches off every item's tap (release) gesture and turns them all back on when the drag ends. That bookkeeping is loose in several ways. Items whose tap was deliberately disabled by other code become tappable after any drag. Items that are inactive when the drag starts, or that are added during it, stay tappable mid-drag. If the list is disabled mid-drag, the items stay untappable for good. After a drag, each item's tap should be back exactly as it was before. Callers should also be able to ask whether a drag is in progress.

Today the list mutes item taps during a drag in two symmetric loops. `dumpOnPanStart` collects `ListObject.GetComponentsInChildren<ReleaseGesture>()` and sets every one to disabled. `dumpOnPanEnd` collects the same set again and sets every one to enabled. Nothing records which gestures the start loop actually changed, so the end loop cannot tell a gesture it muted from one that was off for some other reason.

The first consequence is that the end of a drag overrides other code. Say the list holds items A, B and C, and the game turned off C's ReleaseGesture because that item is locked. On pan start A, B and C are set to false, which changes nothing for C. On pan end all three are set to true, so C is tappable again after the first drag. Under the new logic the start of the drag only touches gestures that are enabled at that moment, and it remembers them. The start holds A and B, the end turns A and B back on, and C stays off as its owner left it.

The second consequence comes from the parameterless `GetComponentsInChildren` call, which skips inactive objects, as the existing comment admits. Say item D is inactive when the drag starts and gets activated while the finger is still down. It was never muted, so lifting the finger over it counts as a tap, which is exactly what the suppression exists to prevent. The end loop then finds D and enables a gesture that was never off. Searching with `GetComponentsInChildren<ReleaseGesture>(true)` at drag start includes D in the muted set. Disabling a component on an inactive object is harmless and takes effect when the object wakes up.

The third consequence involves items added while a drag runs. `AddElementToList` in the horizontal subclass ends in `RefreshListParameters`, and that probably reaches the base `GetListParameters`, because the base `RefreshListParameters` calls the virtual method and the subclass's same-named method hides it rather than overriding it. `RebuildList` and the `ListChildCounts` getter also pass through `GetListParameters`. So the end of `GetListParameters` is the one spot every refresh crosses. If a drag is in progress there, I run the same muting pass again. Gestures already held are enabled == false and are skipped, so the pass adds only newcomers and never adds a gesture to the list twice.

The fourth consequence is the stuck state. `OnDisable` unsubscribes from `PanCompleted`. If the component or its object is disabled between pan start and pan end, the completion handler never runs, and every item stays untappable until some later drag happens to end normally. With a remembered set, `OnDisable` can simply hand the held gestures back. Unity calls `OnDisable` before destroying a component, so tearing the list down mid-drag is covered by the same path.

I also guard against a second `PanStarted` arriving while a drag is still marked as running. That can happen if the gesture was cancelled in a way that never raised `PanCompleted`; whether TouchScript does this still has to be checked. Without the guard, the second start would see the previously muted gestures as already off and skip them, though they would stay in the set until the next restore. Restoring first and then muting again keeps the set accurate.

I considered the obvious alternative the code suggests, which is to keep the two loops and only add `true` to both searches. That covers inactive items, but it does nothing for gestures that were off on purpose. It also leaves the mid-drag additions and the `OnDisable` case open. Remembering the exact gestures is the only way that restores each item to its own prior state, so the new state is a `List<ReleaseGesture>` plus an `isPanning` flag, and both handlers use shared private helpers.

Restoring has to tolerate items destroyed during the drag. Unity's overloaded boolean test on a destroyed component is false, so `if (item)` skips them instead of touching a dead object. Items moved out of the list during the drag are still turned back on, which is right because the list muted them. If other code re-enables a held gesture mid-drag, the muting pass skips it because it is already in the set. The end of the drag then sets it to true, which matches what that code wanted.

The drag flag becomes public as `IsPanning`. Callers may want to know this, for example to ignore programmatic scrolling or rebuilds while a finger is dragging. It is read-only, and only the pan handlers and the restore path change it. `LastDeltaPosition` is already exposed the same way, so this fits the class's existing shape.

What stays the same: `dumpOnPanEnd` still starts `DumpOnEnd` by name before it updates `lastDeltaPosition`, so the inertia coroutine still computes its target from the previous delta. `dumpOnPanStart` still stops the coroutine first. `OnDisable` still unsubscribes the same four handlers. The order of work inside `GetListParameters` is unchanged, and the new check runs after the friendly gestures are added.

Two behaviours change in ways a caller could notice. First, a ReleaseGesture that was disabled before a drag is no longer enabled by the drag's end. Second, gestures on inactive items are now also muted for the duration of the drag. Both are what the suppression was meant to do. The doc comment on `dumpOnPanStart` says inactive items are not found, which becomes false, so I rewrite it. I also extend the class summary to state the tap rule.

The new helpers need `System.Collections.Generic` for the list. That is the only import, and it comes from the standard library.

A test should pin down several cases. An item whose ReleaseGesture is disabled before a pan is still disabled after PanStarted and PanCompleted. An inactive item's gesture is disabled during the pan and enabled after. An item added between start and end is muted, then restored. Disabling the list mid-pan restores every muted gesture and leaves `IsPanning` false. Destroying an item mid-pan does not throw at pan end.

One more edge case is a list with no children when the drag starts. The muting pass then finds nothing, the set stays empty, and restoring is a no-op apart from clearing the flag. That matches the old loops, which also did nothing in that case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TouchScript.Gestures;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base for lists whose items are the children of the first child (ListObject), scrolled by
-    /// this object's pan gesture.
+    /// this object's pan gesture. While the list is dragged, item taps (release gestures) are
+    /// held back, and afterwards each item's tap is left as it was before the drag.
     /// </summary>
     [RequireComponent(typeof(PanGesture))]
     [RequireComponent(typeof(PressGesture))]
@@ -22,6 +24,8 @@
         protected Vector2 rowSize;
         Vector2 lastDeltaPosition;
         protected bool buildList = true;
+        private readonly List<ReleaseGesture> suppressedReleases = new List<ReleaseGesture>();
+        private bool isPanning;
 
         public virtual event EventHandler<EventArgs> PanStarted
         {
@@ -56,6 +60,17 @@
             get
             {
                 return lastDeltaPosition;
+            }
+        }
+
+        /// <summary>
+        /// True between the start and the end of a drag of this list, while item taps are held back.
+        /// </summary>
+        public bool IsPanning
+        {
+            get
+            {
+                return isPanning;
             }
         }
 
@@ -169,6 +184,9 @@
             PanStarted -= dumpOnPanStart;
             Panned -= eventOnPanned;
             PanCompleted -= dumpOnPanEnd;
+
+            // The pan end handler is gone now, so hand the muted taps back here.
+            RestoreItemReleases();
         }
 
         protected abstract void BuildList();
@@ -192,6 +210,10 @@
                 rowSize = FindMaxRowSize();               
                 GetFriendlyPanGestures();
             }
+
+            // Items that arrive during a drag must not be tappable until it ends.
+            if (isPanning)
+                SuppressItemReleases();
         }
 
         protected abstract IEnumerator DumpOnEnd();
@@ -206,17 +228,19 @@
 
         /// <summary>
         /// Item release gestures are switched off during a drag so that lifting the finger over an
-        /// item is not a tap; pan end switches them back on. Inactive items are not found here.
+        /// item is not a tap; pan end switches back on exactly those that were switched off.
+        /// Inactive items are included. A start that arrives while a drag is still marked as
+        /// running first restores the earlier drag's gestures.
         /// </summary>
         private void dumpOnPanStart(object sender, EventArgs e)
-        {           
+        {
             StopCoroutine("DumpOnEnd");
-            ReleaseGesture[] listItems = ListObject.GetComponentsInChildren<ReleaseGesture>();
-
-            foreach (ReleaseGesture item in listItems)
-            {
-                item.enabled = false;
-            }
+
+            if (isPanning)
+                RestoreItemReleases();
+
+            isPanning = true;
+            SuppressItemReleases();
         }
 
         private void eventOnPanned(object sender, EventArgs e)
@@ -237,12 +261,44 @@
             PanGesture gesture = (PanGesture)sender;
             lastDeltaPosition = gesture.LocalDeltaPosition;
 
-            ReleaseGesture[] listItems = ListObject.GetComponentsInChildren<ReleaseGesture>();
+            RestoreItemReleases();
+        }
+
+        /// <summary>
+        /// Switches off every item release gesture that is enabled now, inactive items included,
+        /// and remembers it. Gestures that are already off are left alone, so the end of the drag
+        /// does not switch on taps that other code turned off. Calling it again during the same
+        /// drag only picks up gestures that appeared since.
+        /// </summary>
+        private void SuppressItemReleases()
+        {
+            ReleaseGesture[] listItems = ListObject.GetComponentsInChildren<ReleaseGesture>(true);
 
             foreach (ReleaseGesture item in listItems)
             {
-                item.enabled = true;
-            }
+                if (!item.enabled || suppressedReleases.Contains(item))
+                    continue;
+
+                item.enabled = false;
+                suppressedReleases.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Switches back on exactly the gestures this list switched off, skipping items destroyed
+        /// during the drag, and ends the drag state.
+        /// </summary>
+        private void RestoreItemReleases()
+        {
+            for (int i = 0, j = suppressedReleases.Count; i < j; i++)
+            {
+                ReleaseGesture item = suppressedReleases[i];
+                if (item)
+                    item.enabled = true;
+            }
+
+            suppressedReleases.Clear();
+            isPanning = false;
         }
 
         /// <summary>
